When a slot result cannot be decoded, the failure says almost nothing. A wrong header raises an XDRException that gives neither the identifier received nor the one expected. A payload that stops early raises a bare end-of-stream error with no hint of the message or the field being read. Load failures should say which message broke and where, including the entry and the announced count when the data ends inside a list, and both identifiers for a wrong header. The exception types must stay as they are, and well-formed data must load exactly as today.

Load has two ways to fail that I care about here, and both are nearly mute. The header check compares msg_id with nMsgID and throws an XDRException whose text ends at "Invalid message identifier", although both numbers are in hand at that moment. Everything after the header is read field by field with nothing around it, so a payload that stops early surfaces as whatever the reader throws, without the name of this message or of the field.

The second case is the more painful one because of the layout. The images and param lists carry their own counts and sit ahead of chip, carat and remainCredit. If a count is wrong, every later read is shifted, and the error can appear far from its cause. Knowing that the data ran out at remainCredit, or at a particular entry of images, is what tells a short payload apart from a misread count.

ReadInt32 on a BinaryReader throws EndOfStreamException when it cannot get its four bytes, and that covers the header and both counts directly. The other fields go through Serializer, which probably reads from the same BinaryReader and lets the same exception through; that should be confirmed. If it throws something else, that exception keeps passing through Load unaltered, so the worst outcome is the diagnostics we have now.

I want the same exception type with a better message, so I catch EndOfStreamException and throw a new EndOfStreamException with the first one as its inner exception. Turning it into an XDRException would look more uniform, but code that handles the two differently would change behaviour. The only XDRException constructor used here takes just a string, so the original error would be lost as well. Writing to a log instead would leave the exception itself as vague as before, and this code has no logger at hand.

To know where the read stopped, Load keeps three locals: a field name, an entry index and a count. It passes them by ref to a private LoadFields that holds the reading sequence. Values assigned through ref survive the exception, so the catch block can use them. I prefer this to a try block around the whole body, which would push every read one level deeper for no benefit. I also prefer it to instance fields, since the position only means something during a single call. The text is put together only in the catch block, so a successful load pays for a few assignments and no string building.

Take a payload that announces five images and ends after the third. At present the fourth LoadInt fails and the caller gets the plain end-of-stream text, assuming Serializer passes it on. With the new lines the index is 3 and the count is 5, so the message reads "XXP_CASINO_RunSlotMachine_L2C_1.Load() - Stream ended while reading images[3], count 5". If the data stops inside the second count instead, the message ends with "reading param count".

For a wrong header, suppose the first int decodes to 42. Today the text is "XXP_CASINO_RunSlotMachine_L2C_1.Load() - Invalid message identifier". Afterwards that same text is followed by a comma, the expected value taken from nMsgID and "but received 42". I keep the old wording as the start so that a search on it still matches; only a comparison against the complete text would notice.

The index needs care. It starts at -1, takes the loop index inside each list, and must go back to -1 once a list is finished, otherwise a failure at chip would be reported as an entry of a list. A count of zero never enters the loop, so the index stays at -1. A negative count also still leaves the list empty and raises nothing by itself; rejecting it would be a new rule about valid data, which is a different matter. When the sub-message flag is set the header is skipped, but the field name is set to result before the first read, so the initial "message identifier" cannot leak into a report.

Reading order, the Clear calls and the loop bounds stay put, and this matters to the callers: FortuneSlot picks images by position, copies param by index and shows chip, so a successful load has to fill them just as before. A failed load still leaves behind whatever fields were read up to that point. The comment in Save that points to the matching ReadInt32 pair should now name LoadFields, because that is where the pair lives.

A test should save a message with several images and params, load it back and compare every field. It should then cut the bytes at chosen places, namely inside a count, inside a list entry and inside chip, and check both the exception type and the reported position, with the inner exception present. One more case should alter the header and look for both identifiers in the XDRException text, and another should cut a sub-message in its first field and expect result to be named.

@@ -103,7 +103,7 @@
 		Serializer.SaveSByte(stream, winEffectType);
 		Serializer.SaveInt(stream, winImage);
 		// The images count goes out as a big-endian int straight through BinaryWriter, matching
-		// the ReadInt32 and NetworkToHostOrder pair in Load.
+		// the ReadInt32 and NetworkToHostOrder pair in LoadFields.
 		stream.Write(IPAddress.HostToNetworkOrder(images.Count));
 		foreach (int images_Value in images)
 		{
@@ -121,42 +121,89 @@
 		Serializer.SaveLong(stream, remainCredit);
 	}
 
+	/// <summary>
+	/// A stream that ends early is reported as an EndOfStreamException naming the field, and for
+	/// a list the entry and the announced count, at which the data ran out.
+	/// </summary>
 	public override void Load(BinaryReader stream)
+	{
+		string sField = "message identifier";
+		int nIndex = -1;
+		int nCount = 0;
+
+		try
+		{
+			LoadFields(stream, ref sField, ref nIndex, ref nCount);
+		}
+		catch (EndOfStreamException e)
+		{
+			string sPosition = sField;
+			if (nIndex >= 0)
+			{
+				sPosition += "[" + nIndex + "], count " + nCount;
+			}
+
+			throw new EndOfStreamException("XXP_CASINO_RunSlotMachine_L2C_1.Load() - Stream ended while reading " + sPosition, e);
+		}
+	}
+
+	/// <summary>
+	/// Reads the data in stream order. The ref arguments always describe the read in progress, so
+	/// Load can report it after a failure; nIndex is -1 outside the lists.
+	/// </summary>
+	private void LoadFields(BinaryReader stream, ref string sField, ref int nIndex, ref int nCount)
 	{
 		if (this.bSubMessageFlag == false)
 		{
 			int msg_id = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			if (msg_id != XXP_CASINO_RunSlotMachine_L2C_1.nMsgID)
 			{
-				throw new XDRException("XXP_CASINO_RunSlotMachine_L2C_1.Load() - Invalid message identifier");
+				throw new XDRException("XXP_CASINO_RunSlotMachine_L2C_1.Load() - Invalid message identifier, expected "
+					+ XXP_CASINO_RunSlotMachine_L2C_1.nMsgID + " but received " + msg_id);
 			}
 		}
 
+		sField = "result";
 		result = Serializer.LoadInt(stream);
+		sField = "winEffectType";
 		winEffectType = Serializer.LoadSByte(stream);
+		sField = "winImage";
 		winImage = Serializer.LoadInt(stream);
 		// Clearing before reading makes a reused instance hold only this stream's images; a count
 		// of zero or less leaves the list empty.
 		images.Clear();
+		sField = "images count";
 		int images_Length = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		sField = "images";
+		nCount = images_Length;
 		for (int images_Index = 0; images_Index < images_Length; images_Index++)
 		{
+			nIndex = images_Index;
 			int images_Value = Serializer.LoadInt(stream);
 			images.Add(images_Value);
 		}
 
 		param.Clear();
+		nIndex = -1;
+		sField = "param count";
 		int param_Length = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		sField = "param";
+		nCount = param_Length;
 		for (int param_Index = 0; param_Index < param_Length; param_Index++)
 		{
+			nIndex = param_Index;
 			int param_Value = Serializer.LoadInt(stream);
 			param.Add(param_Value);
 		}
 
 		// These longs come after both lists, so a wrong list count read above would shift every
 		// later field.
+		nIndex = -1;
+		sField = "chip";
 		chip = Serializer.LoadLong(stream);
+		sField = "carat";
 		carat = Serializer.LoadLong(stream);
+		sField = "remainCredit";
 		remainCredit = Serializer.LoadLong(stream);
 	}
 
